A close condition can ask for reverse opening and say how many to open, but it cannot supply the opening order that follows. Every form that offers reverse opening has to put that second order together by hand, value by value, and can easily miss a value or carry over one that belongs only to the close. A closing condition should be able to provide its own follow-up opening order, or nothing when no reverse opening applies. Existing values, their defaults and the way callers set them must stay as they are.

The condition holds everything a reverse opening needs: the IsFSJC flag, FSJCQuantity, and the direction, commodity and price of the close itself. What it lacks is any way to turn those into the second order. FSJCQuantity is just a stored number beside the quantity of the close, and the header comment says that every member is a plain get/set property. The knowledge of how the two orders relate therefore has to live in whoever fills the object.

That is already a cost in the callers. BuyBackForm keeps a second condition and copies OrderPrice into it from the first, and CloseOrder sets OrderType to 1 on a result object, which is probably the same job done again. Two hand-written versions of one rule can drift apart, and a value forgotten in one of them simply stays at its default, because nothing here checks what is set.

I put the rule on the condition, as CreateFSJCCondition, since all its inputs are fields of this class. A shared helper in the form base would also work, but it would only reach forms that derive from it and would read every value back through the properties. Letting callers take a full duplicate and then adjust it is worse: the close-only values would come along, and each caller would have to remember to reset them. OrderSService passes CloseMode straight from the condition into the request, so a leftover close mode would not stay harmlessly in the interface.

The direction needs care, because "reverse" invites flipping BuySell. The header describes a sell close as BuySell 2 with OrderType 2. Selling to close ends a long position, and opening the opposite, short position is another sell. So BuySell is carried over unchanged and only OrderType moves from close to open. Commodity, price, allowed spread, counterparty and the partial-trade flag also carry over, as they describe the same market action. CloseMode and HoldingID are not assigned and stay 0, and IsFSJC stays false, so the new order cannot ask for a further reverse opening.

Take a close with BuySell 2, OrderType 2, OrderPrice 105.5, OrderQuantity 10, IsFSJC true and FSJCQuantity 4. At present the object can only hand those numbers back, and the form has to build the rest. With the new method the same object returns a condition with BuySell 2, OrderType 1, OrderPrice 105.5 and OrderQuantity 4, while the close itself keeps its quantity of 10.

A second input shows the boundary: the same close with IsFSJC true but FSJCQuantity 0. An opening order for zero makes no sense, so HasFSJCOrder is false and the method returns null. The same happens when the flag is off, whatever the quantity, and when OrderType is not 2. The last case matters because this class is also filled by the opening form, and because OrderType defaults to 0, outside the two documented codes. I prefer null to an exception here, since having no reverse opening is an ordinary outcome, and the property lets a form ask first.

The two order type codes get names, OrderTypeOpen and OrderTypeClose, because the new code both tests one and assigns the other. They are constants of the same short type with the values 1 and 2 that the comments already document, so callers that write the numbers directly are unaffected. The header comment has to change too: its claim that every member is a plain property stops being true once a derived property and a method exist.

A test should pin the sell example and its buy counterpart, checking that direction is kept, that the quantity comes from FSJCQuantity, and that CloseMode and HoldingID are 0 even when the close names a holding. It should also cover the three null cases and confirm that the close is left untouched. Moving the forms over to the method is a separate step, and their current handling of the spread still has to be checked against this one before that happens.

@@ -2,8 +2,9 @@
  * Collects the inputs of a market-price closing order: direction, commodity, price, quantity,
  * order type, allowed point spread, close mode, holding and counterparty. Coded values are kept as
  * shorts, so a sell close has BuySell 2 and OrderType 2. CommodityName, IsFSJC and FSJCQuantity
- * serve only the user interface. Every member is a plain get/set property, and none of them checks
- * its value when set.
+ * serve only the user interface. The stored values are plain get/set properties, and none of them
+ * checks its value when set. HasFSJCOrder and CreateFSJCCondition are derived from those values and
+ * give the opening order that follows a close with reverse opening.
  */
 namespace ReactService.VO
 {
@@ -67,6 +68,15 @@
         }
 
         /// <summary>
+        /// 订单类型：开仓
+        /// </summary>
+        public const short OrderTypeOpen = 1;
+        /// <summary>
+        /// 订单类型：平仓
+        /// </summary>
+        public const short OrderTypeClose = 2;
+
+        /// <summary>
         /// Also defaults to 0, outside the documented codes 1 and 2.
         /// </summary>
         private short orderType;
@@ -154,6 +164,14 @@
             set { isFSJC = value; }
         }
 
+        /// <summary>
+        /// 平仓后是否需要反手建仓(平仓单、已选择反手且数量大于0)
+        /// </summary>
+        public bool HasFSJCOrder
+        {
+            get { return orderType == OrderTypeClose && isFSJC && fSJCQuantity > 0; }
+        }
+
         private long fSJCQuantity;
         /// <summary>
         /// 反手建仓数量(只用于界面)
@@ -163,5 +181,29 @@
             get { return fSJCQuantity; }
             set { fSJCQuantity = value; }
         }
+
+        /// <summary>
+        /// 生成反手建仓的下单条件，不需要反手建仓时返回null
+        /// </summary>
+        public OrderSConditionVO CreateFSJCCondition()
+        {
+            if (!HasFSJCOrder)
+            {
+                return null;
+            }
+            // A sell that closes a long is followed by a sell that opens a short, so BuySell is kept.
+            // CloseMode and HoldingID belong to the close only and stay 0.
+            OrderSConditionVO result = new OrderSConditionVO();
+            result.BuySell = buySell;
+            result.CommodityID = commodityID;
+            result.CommodityName = commodityName;
+            result.OrderPrice = orderPrice;
+            result.OrderQuantity = fSJCQuantity;
+            result.OrderType = OrderTypeOpen;
+            result.DotDiff = dotDiff;
+            result.TradeTargerID = tradeTargerID;
+            result.IsPartTrade = isPartTrade;
+            return result;
+        }
     }
 }
